The console host accepts malformed commands silently. A word that is not a number becomes NaN, so "click 10 abc" clicks at a NaN position and runs frames. "wait x" does nothing and gives no hint why. A known command with the wrong number of words, such as "click 1 2 3" or "key enter", gets the generic "unknown command" reply. Commands that take nothing ignore extra words.

Every known command should check its arguments before anything runs. A bad one should run no frame and say what was wrong, together with that command's usage. Replies to truly unknown commands stay as they are.

Today `run` splits the line into words and maps every word after the first to a float. A word that does not parse becomes `float.NaN` and is not rejected. The switch then picks a case by the command name plus a `when` guard on the count of values: `n.Length == 2` for click, 4 for drag, 1 for wait, and a literal `words[1] == "escape"` for key. Pause, resume, quit and show have no guard at all.

For the numeric commands, only the count of values is checked, never their content. So "click 10 abc" yields n = [10, NaN], passes the guard, and calls `mouse(10, NaN, true)` and `mouse(10, NaN, false)`. Those set a mouse position whose y is `Screen.height - NaN`, register a GUI click at (10, NaN), and run three frames in all. The printout then looks like an ordinary screen after a click that hit nothing.

"wait abc" is quieter still. The loop condition `t < NaN` is false from the start, so no frame runs and the answer is just the screen as it was. "wait NaN" and "wait Infinity" also parse successfully under `NumberStyles.Float`, so checking for a failed parse alone would not catch every bad number.

The opposite failure happens when the count is wrong. "click 1 2 3" or "key enter" matches no guarded case and falls to `default`, which answers "unknown command". That is misleading, because the command is known and only its arguments are off. Meanwhile "show junk" or "pause now" run as if the extra words were not there.

I want one place that knows each command's shape and a check that runs before the switch. The help line in `default` already spells the shapes out: "click X Y | drag X1 Y1 X2 Y2 | wait SECONDS | key escape | pause | resume | quit | show". I will make that the source of truth: an array of usage strings in the same order, with the commands line built by joining them with " | ". The unknown-command reply keeps exactly its present text. In a usage string, a word in capitals stands for a number and any other word must be typed as it stands. That covers "escape" without special treatment. I use `ToUpperInvariant` for the comparison, so the check does not depend on culture.

I considered keeping the `when` guards and adding NaN tests inside each case. That would spread the rules over four cases and still leave "click 1 2 3" answering "unknown command". I also considered a table of actions replacing the switch. That is more churn than the problem needs, and "key escape" with its literal word fits a usage string more naturally than a numeric arity. With the check in front, the guards become redundant, so I drop them. The switch then dispatches on name alone and cannot disagree with the usage table. `default` stays as a fallback with the same unknown-command text. It is now only reachable if the table and the switch drift apart.

The check returns null when the words fit. Otherwise it returns a short reason. If the count differs, the reason reads like "click takes 2 arguments, got 3", "wait takes 1 argument, got 0" or "show takes no arguments, got 1". For a capital word, it rejects anything that does not parse with the same style and culture the parsing line uses, and anything that parses to NaN or infinity. For a literal word, it requires an exact match. `run` answers "bad command: " plus the line, the reason, and "usage: " plus that command's usage, and it runs no frame.

The value parsing line stays as it is. After the check, every position the switch reads as a number is known to hold a finite value. The NaN that "escape" produces for key is never read.

Worked through with the new lines: "click 10 abc" becomes "bad command: click 10 abc", then "Y must be a number, not abc", then "usage: click X Y". No frame runs and the time in the printout does not move. "click 1 2 3" now gets "click takes 2 arguments, got 3" with the click usage, instead of the whole commands list under "unknown command". "key enter" gets "argument 1 must be escape, not enter". A well-formed "click 100 200" passes the check, gives n = [100, 200], and runs the same three frames as before. "fly" still gets "unknown command: fly" followed by the unchanged commands line.

There are some edge cases. An empty line still returns the screen before any lookup, because that early return comes first. Command names stay case-sensitive, so "Click" is still unknown, as it is today. A negative wait such as "wait -1" is a finite number, so it passes and runs no frames, exactly as now. I am not inventing a bound that the present code does not have. The one visible behaviour change for well-formed input is that pause, resume, quit and show now refuse extra words. That is what the task asks for. The scripted test driver probably sends only clean commands, so it should not notice. The doc comment on `run` has to say that malformed commands run nothing, and the new check gets its own summary.

A test should pin down several things. "click 10 abc" and "wait Infinity" should leave `Time.time` unchanged and name the bad argument. "click 1 2 3" should answer with the click usage, not the full command list. "show x" should be rejected. An unknown word should still produce the exact old commands line. A valid click and drag should produce the same screens as before.

@@ -10,6 +10,10 @@
 {
 	public const string DEFAULT_PREFS = "playerprefs.prefs";
 	const int DRAG_STEPS = 6;
+	// Each command with the arguments it takes, in the order the commands line lists them; a word in
+	// capitals stands for a number, any other word has to be typed as it stands.
+	static readonly string[] USAGES = { "click X Y", "drag X1 Y1 X2 Y2", "wait SECONDS", "key escape", "pause", "resume", "quit", "show" };
+	static readonly string COMMANDS = "commands: " + string.Join(" | ", USAGES);
 	public bool quit { get; private set; }
 
 	/// <summary>Loads the saved PlayerPrefs (none if the file is new) and the loading scene.</summary>
@@ -27,29 +31,35 @@
 		frame();
 	}
 
-	/// <summary>Runs one typed command and answers with what the last frame drew.</summary>
+	/// <summary>Runs one typed command and answers with what the last frame drew. A command it does
+	/// not know, or one whose arguments do not fit its usage, runs nothing and is answered with what
+	/// was wrong.</summary>
 	public string run(string command_line)
 	{
 		string[] words = command_line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return screen();
+		string usage = USAGES.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage == null) return "unknown command: " + command_line + "\n" + COMMANDS;
+		string problem = check(words, usage.Split(' '));
+		if (problem != null) return "bad command: " + command_line + "\n" + problem + "\nusage: " + usage;
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 		switch (words[0])
 		{
-			case "click" when n.Length == 2:
+			case "click":
 				mouse(n[0], n[1], true);
 				mouse(n[0], n[1], false);
 				frame();
 				break;
-			case "drag" when n.Length == 4:
+			case "drag":
 				for (int i = 0; i <= DRAG_STEPS; i++)
 					mouse(n[0] + (n[2] - n[0]) * i / DRAG_STEPS, n[1] + (n[3] - n[1]) * i / DRAG_STEPS, true);
 				mouse(n[2], n[3], false);
 				frame();
 				break;
-			case "wait" when n.Length == 1:
+			case "wait":
 				for (float t = 0; t < n[0] && !quit; t += Engine.fixed_delta_time) frame();
 				break;
-			case "key" when words.Length == 2 && words[1] == "escape":
+			case "key":
 				Input.press_key(KeyCode.Escape);
 				frame();
 				Input.release_key(KeyCode.Escape);
@@ -69,9 +79,29 @@
 			case "show":
 				break;
 			default:
-				return "unknown command: " + command_line + "\ncommands: click X Y | drag X1 Y1 X2 Y2 | wait SECONDS | key escape | pause | resume | quit | show";
+				return "unknown command: " + command_line + "\n" + COMMANDS;
 		}
 		return screen();
+	}
+
+	/// <summary>Says what is wrong with a command's words against its usage words, or null if they
+	/// fit: the same count, a finite number for each word in capitals and the very word for the rest.</summary>
+	static string check(string[] words, string[] usage)
+	{
+		int wanted = usage.Length - 1, got = words.Length - 1;
+		if (got != wanted)
+			return usage[0] + " takes " + (wanted == 0 ? "no" : wanted.ToString(CultureInfo.InvariantCulture)) + " argument" + (wanted == 1 ? "" : "s") + ", got " + got.ToString(CultureInfo.InvariantCulture);
+		for (int i = 1; i < usage.Length; i++)
+		{
+			if (usage[i] != usage[i].ToUpperInvariant())
+			{
+				if (words[i] != usage[i]) return "argument " + i.ToString(CultureInfo.InvariantCulture) + " must be " + usage[i] + ", not " + words[i];
+				continue;
+			}
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+				return usage[i] + " must be a number, not " + words[i];
+		}
+		return null;
 	}
 
 	/// <summary>A mouse state for one frame, at a GUI point (top-left origin); a release is also a
